Asking to change a loan's due date can end with nothing happening on screen. If the loan options fail to load, if the loan has no payment due yet, or if its date can be extended but its loan type has no page for that, the customer taps and gets no response. Every request should end visibly: the page that changes the date, the existing cannot-change page, or a short alert saying why neither opened. Loans that get a page today must keep getting the same page for the same due date.

ExecuteGetLoanOptionCommand asks the service for the loan options, works out which due date is current, finds the statement option for that date and pushes one of three popups. All of it sits in one try block whose catch has an empty body. Its own summary admits the result: any exception is swallowed and no popup is shown. For the customer, a failure looks exactly like a tap that never registered, and nothing suggests whether trying again would help.

Three separate situations end in that silence. The first is a failed options call, or a reply that comes back null or without its statement options, which throws at the lookup. The second is a loan with no usable payable, because both the Payables[0] read and the payables[0] read throw on an empty list. The third is not an exception at all: when canExtend is true and the loan type is none of the three named, the last else does nothing, and the comment there says so.

The second situation deserves the most care, because it need not be an error. For an InterestBearing or Installment loan the code takes the payables due so far, and judging by its name WithPayablesDueSoFar probably returns an empty list when the first payment still lies ahead. A customer with a new loan of that kind is in perfectly good order, yet the code treats them like a crash. That case needs its own wording and should not share the text for a failed load.

One answer would be to put a single generic alert in the catch and stop there. That would cover the failed call, but it would tell the customer with nothing due that something went wrong and invite a pointless retry. It would also miss the unhandled loan type, which never reaches the catch. So I want the missing date recognised as an ordinary outcome, the branch chain closed with a real last case, and the catch left for things that truly fail.

To do that, I move the choice of date into GetCurrentDueDate, which returns a nullable DateTime. It gives null when the loan has no payables or when none is due so far, and the command turns null into an alert and returns. A nullable result suits this better than throwing a special exception, since the absence is expected. It also leaves the command as a readable sequence: options, date, extendability, page.

I considered falling back to the loan's first payable when an Installment loan has nothing due so far. That would open the change page for some customers who see nothing today. But it would decide that an upcoming payment may be moved before it falls due, and nothing in this code supports that rule. Explaining that no payment is due yet is the honest answer, and it leaves the date rule as it stands.

The present code finds the last due payable by reversing the list in place and taking index 0. I read the entry at Count minus one instead, which is the same payable without reordering anything. If WithPayablesDueSoFar hands back a fresh list, the reversal is harmless. If it ever shares the loan's own list, a second request on the same loan would read from the opposite end. It probably copies, but that is worth checking, because in the shared case InstallmentPage would also receive the loan's payables in their natural order from now on.

Take an Installment loan whose payables due so far fall on 1 March and 15 March. Today the list is reversed, index 0 is 15 March, and the lookup runs on that date. With the new code Count is 2, index 1 is 15 March, and the lookup gets the identical value. If the matching option has CanExtend true, InstallmentPage opens with the same date, loan id, loan and options as before. If it is false, or no option matches, CannotChangeDueDatePage opens as it does now.

Now take an Installment loan whose first payable is 1 April when nothing is due yet, so the filtered list is empty. Today Payables[0] succeeds, the reversal of an empty list does nothing, and payables[0] throws an ArgumentOutOfRangeException that the catch discards. With the new code the count is 0, GetCurrentDueDate returns null, and the customer reads that no payment is due yet. A Payday loan with a single payable on 1 April still uses 1 April, because that type takes the first payable without the due-so-far filter.

The popup branches become simpler if the negative case comes first. With !canExtend handled at the top, the remaining branches only have to ask about the loan type, and the final else can mean just one thing: the date may move, but there is no page for this type. None of the outcomes that show a popup today changes, since an unextendable loan of any type already gets CannotChangeDueDatePage. The type names are compared in more than one place now, so I give them constants, and the InterestBearing and Installment pair gets one shared property.

I keep the options request ahead of the date, as it is today. Checking the date first would spare a request for a loan with nothing due, which is tempting. However, I would have to confirm that GetLoanOptions does not fill in anything on the loan it receives, and the saving is small. The consequence is that a loan with nothing due, when the service also fails, gets the load-failure message. That is still true and still visible.

The catch keeps its breadth, because a popup that fails to be built or pushed should also end in a message. I do not test separately for a null reply; it throws at the lookup and arrives at the same alert, which is the right text for it. The alerts go through Application.Current.MainPage, the same page the popups are already pushed from, so they need nothing new to be in place.

The customer dashboard builds a fresh LoanPageViewModel around the chosen loan and awaits this command, so it keeps no view model on which it could read a result. That is why the message has to come from here and not from a returned status. The signature stays a plain Task and the dashboard needs no change. The one difference for it is that the task now also waits for the customer to dismiss an alert in the cases that used to finish silently.

Tests should pin the date rule and the endings. For dates: the first payable for Payday, the last due one for both other types, and null for a missing, empty or not-yet-due list, with the order of the payables unchanged afterwards. For endings: a failing options call, an extendable loan of an unknown type and a loan with nothing due each produce exactly one alert and no popup. An unextendable loan of an unknown type should still get the cannot-change page.

@@ -2,7 +2,8 @@
  * Backs the loan page. It chooses which due-date change popup to show for LoanModel, saves a card,
  * loads a new-loan contract and cancels a pending application. ExecuteGetLoanOptionCommand fetches
  * the loan options and matches a statement option to the current due date to learn whether that
- * date can be extended. LoadNewLoanContractAsync pairs a fresh military check with Amount to
+ * date can be extended; when no popup fits, it shows an alert with the reason instead.
+ * LoadNewLoanContractAsync pairs a fresh military check with Amount to
  * request a contract and exposes its sections through ContractsCollection.
  * ExecuteCancelLoanCommand requires Notes as the reason and, on success, closes the popup and
  * broadcasts GetLoadLoans.
@@ -24,6 +25,11 @@
 {
     public class LoanPageViewModel : BaseViewModel
     {
+        // The loan types whose due date can be changed from the app.
+        const string PaydayLoanType = "Payday";
+        const string InterestBearingLoanType = "InterestBearing";
+        const string InstallmentLoanType = "Installment";
+
         string _notes;
         double _amount;
         BasicLoan _loanModel;
@@ -90,6 +96,13 @@
             get => _loanModel;
             set => SetProperty(ref _loanModel, value);
         }
+
+        // InterestBearing and Installment loans share one due date rule and one popup.
+        bool IsInstallmentStyleLoan
+        {
+            get => LoanModel.LoanType == InterestBearingLoanType || LoanModel.LoanType == InstallmentLoanType;
+        }
+
         public CreditCard CreditCard
         {
             get => _creditCard;
@@ -113,49 +126,82 @@
 
 
         /// <summary>
-        /// Any exception, including a LoanModel with no payables or an options call that fails, is
-        /// swallowed and no popup is shown.
+        /// Always ends with something on screen: the change popup for the loan type, the
+        /// cannot-change popup, or an alert. The alert covers a loan with no payment due, a loan
+        /// type without a change popup, and any exception, such as an options call that fails.
         /// </summary>
         public async Task ExecuteGetLoanOptionCommand()
         {
             try
             {
                 var loanOptions = await App.ServiceManager.GetLoanOptions(this.LoanModel);
-                // For Payday loans the date to match is the first payable's due date.
-                DateTime paymentUntildate = this.LoanModel.Payables[0].DueDate;
-                if (LoanModel.LoanType == "InterestBearing" || LoanModel.LoanType == "Installment")
-                {
-                    // The list from WithPayablesDueSoFar is reversed, so index 0 becomes its last
-                    // entry. For example, payables due on the 1st, 15th and 29th give the 29th.
-                    List<GARVIRIO.Models.Payable> payables = GARVIRIO.Helpers.Utils.WithPayablesDueSoFar(LoanModel).Payables;
-                    payables.Reverse();
-                    paymentUntildate = payables[0].DueDate;
-                }
+                DateTime? currentDueDate = GetCurrentDueDate();
+                if (currentDueDate == null)
+                {
+                    await ShowDueDateAlertAsync("No payment is due on this loan yet, so there is no due date to change.");
+                    return;
+                }
+
+                DateTime paymentUntildate = currentDueDate.Value;
 
                 // Looks up the statement option whose original due date equals that date; when
                 // none matches, canExtend is false.
                 var canExtend = loanOptions.StatementOptions.Find(x => x.OrigDueDate == paymentUntildate)?.CanExtend ?? false;
-                if (canExtend && this.LoanModel.LoanType == "Payday")
+                if (!canExtend)
+                {
+                    await Application.Current.MainPage.Navigation.PushPopupAsync(new CannotChangeDueDatePage(this.LoanModel));
+                }
+                else if (LoanModel.LoanType == PaydayLoanType)
                 {
                     await Application.Current.MainPage.Navigation.PushPopupAsync(new GARVIRIO.Views.PaydayPage(paymentUntildate, this.LoanModel.LoanID, loanOptions));
                 }
-                else if (canExtend && (LoanModel.LoanType == "InterestBearing" || LoanModel.LoanType == "Installment"))
+                else if (IsInstallmentStyleLoan)
                 {
                     await Application.Current.MainPage.Navigation.PushPopupAsync(new GARVIRIO.Views.InstallmentPage(paymentUntildate, this.LoanModel.LoanID, this.LoanModel, loanOptions));
                 }
                 else
                 {
-                    // When canExtend is true but the loan type is none of the three handled above,
-                    // no popup is shown.
-                    if (!canExtend)
-                    {
-                        await Application.Current.MainPage.Navigation.PushPopupAsync(new CannotChangeDueDatePage(this.LoanModel));
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-            }
+                    // The date could be extended, but there is no popup for this loan type.
+                    await ShowDueDateAlertAsync("The due date of this type of loan cannot be changed in the app.");
+                }
+            }
+            catch (Exception)
+            {
+                await ShowDueDateAlertAsync("Loading the due date options failed, please try again");
+            }
+        }
+
+        /// <summary>
+        /// Returns the due date that a change would apply to, or null when the loan has no payable
+        /// to take it from.
+        /// </summary>
+        DateTime? GetCurrentDueDate()
+        {
+            if (LoanModel.Payables == null || !LoanModel.Payables.Any())
+            {
+                return null;
+            }
+
+            // For Payday loans the date to match is the first payable's due date.
+            if (!IsInstallmentStyleLoan)
+            {
+                return LoanModel.Payables[0].DueDate;
+            }
+
+            // Otherwise it is the last payable due so far. For example, payables due on the 1st,
+            // 15th and 29th give the 29th. The list is empty while no payment is due yet.
+            List<GARVIRIO.Models.Payable> payables = GARVIRIO.Helpers.Utils.WithPayablesDueSoFar(LoanModel).Payables;
+            if (payables == null || payables.Count == 0)
+            {
+                return null;
+            }
+
+            return payables[payables.Count - 1].DueDate;
+        }
+
+        async Task ShowDueDateAlertAsync(string message)
+        {
+            await Application.Current.MainPage.DisplayAlert("Due Date", message, "OK");
         }
 
         /// <summary>
